The confirm popup looks up its title text and its OK and Cancel buttons by name every time it reacts to input: on each skip, each Escape press and each title change. These controls never change after the popup is built, so they should be found once and reused.

The constructor adds three fixed controls: "mcTextTitle", "btnOk" and "btnCancel". After that, every input path finds them again by name. OnPressSkipScreen calls GetControl("btnOk"). HandleKeyboardEvents runs on the input tick and calls GetControl("btnCancel") when Escape is pressed on the main frame. SetTitle calls GetControl("mcTextTitle") and casts the result. GetControl probably searches the popup's controls by comparing strings. Input handling is the code that runs most often in this class, and it should not repeat a search whose answer is fixed once construction ends.

I will keep three private references and fill them right after the AddControl calls in the constructor. Then SetTitle, OnPressSkipScreen and the Escape branch use those references. I could instead do the lookup lazily on first use, but that adds a null check on every call. The controls exist as soon as AddControl returns, so the constructor is the natural place to resolve them. I keep the title reference typed as controls.GuiText, so the as-cast also happens only once. OnClickControl still switches on control.name, so the callbacks behave exactly as before.

Failure cases stay the same. If the clip has no "btnCancel", the stored reference is null, and Escape passes null to OnClickControl, just as the inline lookup would. If the title control is missing or has the wrong type, SetTitle still fails with a null reference. SetTitle("STR_RESTART_TITLE") still sets the same text, and assigning callbackConfirm is not affected. The public names stay unchanged.

Take Escape pressed while m_state is ST_MAINFRAME and the base handler returns false. Today that does one name lookup and then OnClickControl with the Cancel button, which plays the resume sound and moves to ST_TRANSITION_END. With the stored reference, the same control arrives and the same sound and state follow, but no search happens. A test should check that skip still leads to callbackConfirm and Escape to callbackCancel, and that SetTitle changes the title text.

@@ -16,24 +16,32 @@
 		public CallbackFunction callbackConfirm;
 		public CallbackFunction callbackCancel;
 
+		// Controls resolved once in the constructor so input handling does not search them by name.
+		private controls.GuiText m_textTitle;
+		private controls.GuiControl m_btnOk;
+		private controls.GuiControl m_btnCancel;
+
 		// Constructor:
 		public GuiPopupConfirm(string nameClip, int x = 0, int y = 0) : base(nameClip)
 		{			
 			AddControl("text", "mcTextTitle", "", "STR_EMPTY");
 			AddControl("button", "btnOk", "", "");
 			AddControl("button", "btnCancel", "", "");
+			m_textTitle = GetControl("mcTextTitle") as controls.GuiText;
+			m_btnOk = GetControl("btnOk");
+			m_btnCancel = GetControl("btnCancel");
 		}
 
 		public void SetTitle(string idText)
 		{
-			(GetControl("mcTextTitle") as controls.GuiText).SetText(idText);
+			m_textTitle.SetText(idText);
 		}
 
 		public override void OnPressSkipScreen()
 		{
 			base.OnPressSkipScreen();
 			// Skipping the screen counts as confirming.
-			OnClickControl(GetControl("btnOk"));
+			OnClickControl(m_btnOk);
 		}
 
 		public override bool HandleKeyboardEvents()
@@ -46,7 +54,7 @@
 			{
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 				{
-					OnClickControl(GetControl("btnCancel"));
+					OnClickControl(m_btnCancel);
 					handled = true;
 				}
 			}
